A bud's gameplay tuning is buried in the code as literal numbers, and every bud prefab has to share them. These are its launch impulse range, spin range, BUD4 hover time, BUD3 bounce height, BUD6 auto-cut area, capture pull speed, the height at which a missed bud costs a life, and where the miss marker appears. Designers who want a slower hover or a wider cut zone on one prefab must change code that affects all of them.

These values should be editable per bud in the inspector, with sane limits. Today's numbers should be the defaults, so buds that are not retuned behave as they do now.

The component hard-codes every number that shapes how a bud moves and when it is cut or lost. Start picks the launch impulse with UnityEngine.Random.Range(12, 16). Because the int overload excludes its maximum, startForce is 12 to 15. The three spin rates come from Random.Range(-150, 150). In Update, BUD4 releases its hover once timeToDrop exceeds 1. BUD6 is auto-cut only while y is above -4.65 and x lies strictly between -8.63 and 8.63. BUD3 bounces once y drops below -4f. A captured BUD2 moves 0.1 per frame on each axis. A missed bud in game mode 1 costs a life below y -7.32, and the axe marker is spawned at y -4.

None of these can be changed without touching this file, and one change hits every kind of bud at once. That is awkward here because this one class serves several bud tags with quite different behaviour. Each prefab already carries its own references, such as Pot2PS and budCutedPS. The scene setup code adds Fruit with AddComponent and then assigns Axe, fruitSlicedPrefab, budCutedPS and Pot2PS per bud, so per-bud configuration is already how this component is meant to be used. The numbers are simply the part that was never exposed.

I want each of these numbers to become a public field with a default equal to today's literal. I will group them under Header attributes and describe them with Tooltip attributes so the inspector explains them. The fields are minStartForce and maxStartForce for the launch range, maxSpin for the spin range, and hoverDuration for BUD4. For BUD3 there is bounceHeight. For BUD6 there are autoCutMinY and autoCutHalfWidth, for the capture there is pullStep, and for a missed bud there are missHeight and axeMarkerHeight. Public fields fit the file's style: Axe, isLife, startForce and timeToDrop are already public and unadorned. Public fields are also what the scene setup code assigns on AddComponent. Field initializers run for AddComponent as well, so code-built buds get the defaults without any change to the setup code.

I could instead keep the literals and add a static tuning object or read values from GM. The static fields on GM and spawner are shared by every bud, which is exactly the limitation I want to remove. Per-instance fields are the direct fit. I also considered one knob that scales everything. The numbers are unrelated, though: seconds, world heights, impulse and degrees per second. So each one gets its own field.

For the launch range I keep the int overload and the exclusive maximum. Keeping it means the defaults 12 and 16 give exactly the same set of forces as now: 12, 13, 14 or 15. If I switched to float fields, Random.Range would become continuous and default behaviour would change. The same reasoning applies to spin. maxSpin stays an int, and each axis uses Random.Range(-maxSpin, maxSpin). With the default 150 that is the same whole-number range, -150 to 149, as today.

The BUD6 bounds are symmetric about x 0 today, -8.63 and 8.63. So one half-width field covers both sides, and the checks become x > -autoCutHalfWidth and x < autoCutHalfWidth. A separate left and right edge would invite asymmetric mistakes for no gain. autoCutMinY replaces -4.65, and the nested if structure and the cut effects stay as they are.

For the capture pull, pullStep replaces every 0.1f in the four diagonal branches. The branch conditions stay untouched, so the bud still moves only while it differs from thePlace on both axes. The step is still per frame, not per second. Making it frame-rate independent or changing how the bud settles would be a behaviour change beyond exposing the value, so I leave that out. The comment above the block has to stop saying 0.1 and instead name the field and its default.

For the miss check, missHeight replaces -7.32 in the comparison. axeMarkerHeight replaces the -4 passed as the marker's y. The isLife latch and the game mode checks stay as they are.

Some values make no sense, so I add an OnValidate that corrects them in the editor. If maxStartForce is not above minStartForce, it is raised to minStartForce + 1. Then the range still yields at least one value, and the inspector never shows a range that reads backwards. maxSpin, hoverDuration, autoCutHalfWidth and pullStep are clamped at zero with Mathf.Max. A negative half-width would make the BUD6 bounds empty. A negative pull step would push the bud away from the point. A negative hover is just a confusing way to write zero. The heights are world positions and may be negative, so I do not clamp them. OnValidate only runs in the editor, so the code-built buds from the scene setup are not affected. They use the initializers, which are valid.

Two examples. A BUD4 prefab left at the defaults rises to its apex and freezes. Its timeToDrop then grows, and gravity returns on the first frame where timeToDrop > 1, exactly as now, because hoverDuration is 1. Now set hoverDuration to 2.5 on that prefab. It keeps the gravity-free hover until timeToDrop first exceeds 2.5, which is about one and a half seconds longer. The comparison stays strict, so the exact value 2.5 still hovers. Second example: a captured BUD2 at (0, 0) pulled toward (1, 1) moves to (0.1, 0.1) on the first frame at the default pullStep 0.1. With pullStep 0.05 it moves to (0.05, 0.05) instead.

One subtle point concerns the comparisons. The old literals -4.65, 8.63 and -7.32 are doubles, and the float position is promoted before comparing. The new fields are floats. The result can only differ when the position equals the float nearest the literal exactly, which is a single representable value per boundary. In practice the defaults reproduce today's behaviour, and I consider that acceptable for a change whose purpose is tuning. -4f and -4 are already exact, so the BUD3 and marker heights are unaffected.

Existing prefabs that were serialized before these fields existed probably pick up the initializer values when they next load, since Unity keeps constructed values for missing serialized data. Nothing needs migrating. Names that other code uses, such as startForce, timeToDrop, ps4ToGo, Axe and the effect references, keep their names and meaning. startForce is still assigned in Start, so the BUD3 bounce impulse that reuses it is still drawn from the launch range.

Several comments now quote the old literals, and each has to be rewritten to name the field and its default. These are the comment on the force range, the one on the spin range, the "after one second" note on the hover, the capture pull description and the miss comment. The top-of-file summary describes behaviour, not numbers, so it stays correct.

A test should pin down that a freshly added Fruit has the defaults 12, 16, 150, 1, -4, -4.65, 8.63, 0.1, -7.32 and -4. It should check that startForce after Start lies in 12 to 15 inclusive. It should check that a BUD4 with hoverDuration set higher keeps gravityScale at 0 until timeToDrop passes the new value. For the BUD6 sweep, a bud at x 8.0 should be cut with a half-width of 8.63 but not with a half-width of 7. For validation, setting maxStartForce to 10 while minStartForce is 12 and triggering validation should leave maxStartForce at 13.

@@ -50,6 +50,38 @@
 
     private bool dropTime;
 
+    [Header("Launch")]
+    [Tooltip("Lowest launch impulse. The impulse is a whole number from this value up to maxStartForce - 1.")]
+    public int minStartForce = 12;
+    [Tooltip("Upper bound of the launch impulse; excluded, so it must stay above minStartForce.")]
+    public int maxStartForce = 16;
+    [Tooltip("Spin rate bound in degrees per second. Each axis spins at a whole number from -maxSpin to maxSpin - 1.")]
+    public int maxSpin = 150;
+
+    [Header("BUD4 hover")]
+    [Tooltip("Seconds a BUD4 hovers at its apex before gravity returns.")]
+    public float hoverDuration = 1f;
+
+    [Header("BUD3 bounce")]
+    [Tooltip("Height below which a BUD3 that has been above y 0 bounces back up once.")]
+    public float bounceHeight = -4f;
+
+    [Header("BUD6 auto cut")]
+    [Tooltip("A BUD6 is cut automatically only while it is above this height.")]
+    public float autoCutMinY = -4.65f;
+    [Tooltip("A BUD6 is cut automatically only while its x lies strictly between -autoCutHalfWidth and autoCutHalfWidth.")]
+    public float autoCutHalfWidth = 8.63f;
+
+    [Header("BUD2 capture pull")]
+    [Tooltip("Distance moved on each axis per frame while a captured BUD2 is pulled toward its point.")]
+    public float pullStep = 0.1f;
+
+    [Header("Missed buds")]
+    [Tooltip("In game mode 1 a bud below this height costs one life.")]
+    public float missHeight = -7.32f;
+    [Tooltip("Height at which the axe marker appears for a missed bud.")]
+    public float axeMarkerHeight = -4f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -58,15 +90,16 @@
         wasUp = false;
         colidedWithPS4 = false;
         ShouldgoPS4 = false;
-        // The int overload of Random.Range excludes its maximum, so the force is 12 to 15.
-        startForce = UnityEngine.Random.Range(12, 16);
+        // The int overload of Random.Range excludes its maximum, so the force is minStartForce to
+        // maxStartForce - 1 (12 to 15 by default).
+        startForce = UnityEngine.Random.Range(minStartForce, maxStartForce);
         isLife = false;
         isSliced = false;
-        // Spin rates in degrees per second for each axis, integers from -150 to 149, applied in
-        // Update.
-        x = UnityEngine.Random.Range(-150, 150);
-        y = UnityEngine.Random.Range(-150, 150);
-        z = UnityEngine.Random.Range(-150, 150);
+        // Spin rates in degrees per second for each axis, integers from -maxSpin to maxSpin - 1
+        // (-150 to 149 by default), applied in Update.
+        x = UnityEngine.Random.Range(-maxSpin, maxSpin);
+        y = UnityEngine.Random.Range(-maxSpin, maxSpin);
+        z = UnityEngine.Random.Range(-maxSpin, maxSpin);
         rb = GetComponent<Rigidbody2D>();
         rb.AddForce(transform.up * startForce, ForceMode2D.Impulse);
 
@@ -97,9 +130,9 @@
            if (dropTime)
             {
                 timeToDrop += Time.deltaTime;
-                // After one second of hovering gravity returns and the first child is hidden. Both
-                // are re-applied every later frame.
-                if (timeToDrop > 1)
+                // After hoverDuration seconds of hovering (one by default) gravity returns and the
+                // first child is hidden. Both are re-applied every later frame.
+                if (timeToDrop > hoverDuration)
                 {
                     rb.gravityScale = 1;
                     transform.GetChild(0).gameObject.SetActive(false);
@@ -114,11 +147,11 @@
             // its effects. The isSliced guard in OnHit stops repeat cuts.
             if (spawner.PS6DEATH)
             {
-                if (gameObject.transform.position.y > -4.65)
-                {
-                    if (gameObject.transform.position.x > -8.63)
-                    {
-                        if (gameObject.transform.position.x < 8.63)
+                if (gameObject.transform.position.y > autoCutMinY)
+                {
+                    if (gameObject.transform.position.x > -autoCutHalfWidth)
+                    {
+                        if (gameObject.transform.position.x < autoCutHalfWidth)
                         {
                             var direction = (gameObject.transform.position - transform.position).normalized;
                             var quaternion = Quaternion.LookRotation(direction);
@@ -145,7 +178,7 @@
         {
            // One bounce only. The velocity is zeroed first so the impulse gives the same
            // startForce kick however fast the bud was falling.
-           if (transform.position.y < -4f && wasUp &&!bouncedUp )
+           if (transform.position.y < bounceHeight && wasUp &&!bouncedUp )
             {
                 GameObject ps2 = Instantiate(Pot2PS, transform.position, Pot2PS.transform.rotation);
                 Destroy(ps2, 3);
@@ -159,8 +192,8 @@
         }
 
         // Capture pull: while the GM timer is at most 5 and PS4happend is set, physics is frozen
-        // and the bud steps 0.1 per frame diagonally toward thePlace. It moves only while it
-        // differs on both axes. Otherwise gravity is restored.
+        // and the bud steps pullStep (0.1 by default) per frame diagonally toward thePlace. It
+        // moves only while it differs on both axes. Otherwise gravity is restored.
         if (ShouldgoPS4)
         {
 
@@ -175,7 +208,7 @@
                 {
                     if (transform.position.x < thePlace.x)
                     {
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y + 0.1f, 0);
+                        gameObject.transform.position = new Vector3(gameObject.transform.position.x + pullStep, gameObject.transform.position.y + pullStep, 0);
 
                     }
                 }
@@ -184,7 +217,7 @@
                 {
                     if (transform.position.x < thePlace.x)
                     {
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x + 0.1f, gameObject.transform.position.y - 0.1f, 0);
+                        gameObject.transform.position = new Vector3(gameObject.transform.position.x + pullStep, gameObject.transform.position.y - pullStep, 0);
 
                     }
                 }
@@ -193,7 +226,7 @@
                 {
                     if (transform.position.x > thePlace.x)
                     {
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y + 0.1f, 0);
+                        gameObject.transform.position = new Vector3(gameObject.transform.position.x - pullStep, gameObject.transform.position.y + pullStep, 0);
 
                     }
                 }
@@ -202,7 +235,7 @@
                 {
                     if (transform.position.x > thePlace.x)
                     {
-                        gameObject.transform.position = new Vector3(gameObject.transform.position.x - 0.1f, gameObject.transform.position.y - 0.1f, 0);
+                        gameObject.transform.position = new Vector3(gameObject.transform.position.x - pullStep, gameObject.transform.position.y - pullStep, 0);
 
                     }
                 }
@@ -225,21 +258,40 @@
             Destroy(gameObject);        
         }
         transform.Rotate(x * Time.deltaTime, y * Time.deltaTime, z * Time.deltaTime);
-        // isLife marks that this bud has already cost its life, so a missed bud below -7.32 in
-        // game mode 1 takes exactly one.
+        // isLife marks that this bud has already cost its life, so a missed bud below missHeight
+        // (-7.32 by default) in game mode 1 takes exactly one.
         if (isLife == false && PlayerPrefs.GetInt("GameMode") == 1)
         {
-            if (transform.position.y < -7.32)
+            if (transform.position.y < missHeight)
             {
                 if (PlayerPrefs.GetInt("GameMode") == 1)
                 {
-                    GameObject axeHolder = Instantiate(Axe, new Vector3(gameObject.transform.position.x, -4, gameObject.transform.position.z), Axe.transform.rotation);
+                    GameObject axeHolder = Instantiate(Axe, new Vector3(gameObject.transform.position.x, axeMarkerHeight, gameObject.transform.position.z), Axe.transform.rotation);
                     Destroy(axeHolder, 1);
                 }
                 GM.life--;
                 isLife = true;
             }
         }
+    }
+    /// <summary>
+    /// Keeps inspector tuning usable: the launch range always holds at least one value, and
+    /// spin, hover, cut width and pull step never go negative. Heights may be negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The int overload of Random.Range excludes its maximum, so the maximum must stay above
+        // the minimum for the launch range to be meaningful.
+        if (maxStartForce <= minStartForce)
+        {
+            maxStartForce = minStartForce + 1;
+        }
+        maxSpin = Mathf.Max(0, maxSpin);
+        hoverDuration = Mathf.Max(0f, hoverDuration);
+        // A negative half-width would leave no x at which a BUD6 can be cut.
+        autoCutHalfWidth = Mathf.Max(0f, autoCutHalfWidth);
+        // A negative step would push a captured BUD2 away from its point.
+        pullStep = Mathf.Max(0f, pullStep);
     }
     /// <summary>
     /// Cuts the bud once: a combo starting from 0 is flagged, the saved cut count grows, and the
